The covers report ignores any cover order whose status was never filled in. The mailing, cover and zone it holds then appear without a company and count as free, so the same space can be sold twice.

Let callers of the covers report, both the campaign version and the chosen-zones version, ask for such orders to be counted. An order with a status must still win where both kinds hold the same space. When asked for, the result needs an extra column marking rows held only by an order without a status. Callers that do not ask must get today's result.

The covers report gets its companies from GetCoversOrders, whose query keeps an order only when eco.status differs from each of seven letters. In SQL a comparison with null is never true, so an order with a null status fails all seven and is not loaded. The comment above the method says as much, so the behaviour is known, but nobody who runs the report can ask for anything else.

The consequence shows up in UpdateCoversRepTable. It looks for an order that matches the row's mailing, cover and zone, and writes Company only when it finds one. An unmatched row keeps an empty Company, and the comment there says GetAvalCoversOnly treats that as free. I know that the report host calls GetCoversDataNew and then asks for the free covers of the table it got back, so an order with no status probably ends up as an offer to sell the same space again.

Take mailing 12, cover 3, zone "Z10", and one order for that mailing and cover with zones "Z2,Z10" and a null status. Under the present lines the order is never in the list, the lookup gives null, and Company stays empty. With the option on, the order is loaded and matched, Company gets its company name, and the returned row says "Y" in a NoStatus column. With the option off, the row comes out exactly as it does now.

I don't want to simply add an "or eco.status is null" to the existing query. That would change the report for every caller, and a missing status may mean an unfinished entry that some readers prefer to leave out. An optional last parameter, count_unset_status with a default of false, keeps the five-argument call to GetCoversDataNew and the four-argument call to GetCoversData compiling and behaving as before. GetCoversData only forwards to the other method, so it forwards the flag too; otherwise one of the two ways into the same report would lack the choice.

I load the two kinds of order separately instead of in one mixed list. GetCoversOrders takes a flag that picks either the existing seven comparisons or the null test, and the rest of the method serves both. GetCoversDataNew then concatenates the lists with the status orders first. The lookup takes the first match, so that order alone makes an order with a status win a contested slot. One query returning both kinds would need an explicit sort to promise the same thing, and it would leave no way to tell the kinds apart afterwards, because the mapped entries carry no status.

Telling them apart matters, since a row held by an order without a status deserves a second look before anyone relies on it. I considered adding a suffix to the company name, but that text goes into a database column whose width I would have to check, and it would disturb anything that compares names. A column added to the returned DataTable avoids both concerns and needs no schema change. It exists only when the option is on, so a consumer that binds every column sees nothing new by default.

The mark has to follow the same rule as the fill, or the two will drift. For that reason the match on mailing, cover and zone moves into a small FindCoverOrder helper used by both. A row gets "Y" when no status order matches and an unset one does, and "N" in every other case. If mailing 12, cover 3, zone "Z10" has both a 'P' order and a null-status order, the 'P' order's company is written and the mark is "N".

Orders without a status are more likely to be half filled in, and that brings a risk of its own. The mapping converts mailing_id and cover_id through Convert.ToInt32 on their text, and a null becomes an empty string, which throws. Such an order cannot match any row anyway, so the null-status query also requires both ids to be present. I leave the query for status orders alone there, because a failure on that path is today's behaviour. A null zones value becomes an empty text and matches no ordinary zone, so it needs no handling.

One limit remains. The company name comes through left joins, so an order with no linked contact gives a blank name. Its row is then marked "Y" while Company is still blank, and the free list would probably still offer it. The same already holds for an order with a status and no contact, so I keep that question out of this work.

A test should pin down four cases for one slot: no order, a status order only, a null-status order only, and both. With the option off, the null-only case stays empty and the NoStatus column is absent. With it on, the marks are "N", "N", "Y" and "N", and the contested slot shows the status order's company. A further case with a null cover_id and a null status should complete without an exception.

@@ -604,14 +604,16 @@
 
         /// <summary>
         /// Uses the zones GetZonesForCovers returns for the campaign and year as the zone list.
-        /// </summary>
-        public DataTable GetCoversData(string mailings, string camp, string year, string selected_covers)
-        {
-            return GetCoversDataNew(mailings, camp, year, selected_covers, GetZonesForCovers(camp, year));
-        }
-
-        // the covers report over the zones that the picker chose
-        public DataTable GetCoversDataNew(string mailings, string camp, string year, string selected_covers, List<EnvelopsArea> zones_list)
+        /// count_unset_status works as in GetCoversDataNew.
+        /// </summary>
+        public DataTable GetCoversData(string mailings, string camp, string year, string selected_covers, bool count_unset_status = false)
+        {
+            return GetCoversDataNew(mailings, camp, year, selected_covers, GetZonesForCovers(camp, year), count_unset_status);
+        }
+
+        // the covers report over the zones that the picker chose. With count_unset_status, orders
+        // with a null status hold their covers too, and the result gets a NoStatus column ('Y'/'N').
+        public DataTable GetCoversDataNew(string mailings, string camp, string year, string selected_covers, List<EnvelopsArea> zones_list, bool count_unset_status = false)
         {
             // Each step depends on the one before it. The working table is cleared first, then
             // filled with every mailing × zone × cover row, and only then annotated from orders
@@ -621,6 +623,8 @@
             List<EnvCoverDTO> covers;
             List<CoverDockets> cover_dockets_for_the_period;
             List<CoversREPDTO> orders_list;
+            List<CoversREPDTO> unset_orders;
+            DataTable final_data_tbl;
 
             DeleteCoversRepData();
             mailings_list = GetMailingsForCovers(mailings);
@@ -637,10 +641,15 @@
 
             // Loads all cover orders with a live status, for any year. Matching to report rows
             // happens by mailing, cover and zone inside UpdateCoversRepTable.
-            orders_list = GetCoversOrders();
-            UpdateCoversRepTable(orders_list, cover_dockets_for_the_period, Convert.ToInt32(year));
-
-            return GetFinalCoversRepData(selected_covers);
+            orders_list = GetCoversOrders(false);
+            unset_orders = count_unset_status ? GetCoversOrders(true) : new List<CoversREPDTO>();
+            // The first match wins, so orders with a status go before those without one.
+            UpdateCoversRepTable(orders_list.Concat(unset_orders).ToList(), cover_dockets_for_the_period, Convert.ToInt32(year));
+
+            final_data_tbl = GetFinalCoversRepData(selected_covers);
+            if (count_unset_status)
+                MarkUnsetStatusRows(final_data_tbl, orders_list, unset_orders);
+            return final_data_tbl;
 
         }
 
@@ -833,9 +842,9 @@
                     data_set.Tables["CoversRepTable"].Rows[i]["SH_Active"] = active;
 
                     // Find Company
-                    var tempCo = orders_list.Where(p => p.mailing_id == mailing_id && p.cover_id == cover_id && ZoneListHas(p.zones, zone)).FirstOrDefault();
-
-                    // Company, Dockets and Approval are written only when a live order covers this
+                    var tempCo = FindCoverOrder(orders_list, mailing_id, cover_id, zone);
+
+                    // Company, Dockets and Approval are written only when a given order covers this
                     // mailing, cover and zone. Unmatched rows keep an empty Company, which
                     // GetAvalCoversOnly treats as free.
                     if (tempCo != null)
@@ -851,6 +860,32 @@
         }
 
         /// <summary>
+        /// Returns the first order that covers this mailing, cover and zone, or null if none does.
+        /// </summary>
+        private static CoversREPDTO FindCoverOrder(List<CoversREPDTO> orders_list, int mailing_id, int cover_id, string zone)
+        {
+            return orders_list.Where(p => p.mailing_id == mailing_id && p.cover_id == cover_id && ZoneListHas(p.zones, zone)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a NoStatus column to the report: 'Y' when only an order with a null status holds
+        /// the row, 'N' otherwise. The column exists in the returned table, not in the database.
+        /// </summary>
+        private static void MarkUnsetStatusRows(DataTable covers_dt, List<CoversREPDTO> orders_list, List<CoversREPDTO> unset_orders)
+        {
+            covers_dt.Columns.Add("NoStatus", typeof(string));
+            foreach (DataRow r in covers_dt.Rows)
+            {
+                int mailing_id = Convert.ToInt32(r["MailingID"].ToString());
+                int cover_id = Convert.ToInt32(r["CoverID"].ToString());
+                string zone = r["Zone"].ToString();
+                bool unset_only = FindCoverOrder(orders_list, mailing_id, cover_id, zone) == null
+                    && FindCoverOrder(unset_orders, mailing_id, cover_id, zone) != null;
+                r["NoStatus"] = unset_only ? "Y" : "N";
+            }
+        }
+
+        /// <summary>
         /// An order's zones field can list several zones separated by commas or semicolons. For
         /// example, "A1; B2,C3" contains "B2" once both sides are trimmed. A null on either side
         /// gives false.
@@ -862,13 +897,22 @@
 
         /// <summary>
         /// Loads cover orders whose status is not one of the seven excluded letters. A null status
-        /// fails those comparisons, so such orders are not loaded. A null mailing_id or cover_id
-        /// throws during conversion.
-        /// </summary>
-        private List<CoversREPDTO> GetCoversOrders()
+        /// fails those comparisons, so such orders are loaded only with unset_status, which returns
+        /// them alone. A null mailing_id or cover_id throws during conversion, so the unset_status
+        /// query leaves out orders that lack either id.
+        /// </summary>
+        private List<CoversREPDTO> GetCoversOrders(bool unset_status)
         {
             List<CoversREPDTO> all_cover_orders;
-            string cover_orders_query = "select eco.mailing_id, eco.cover_id, eco.zones, eco.docket, cd.companyname, eco.approval  from envelope_cover_order eco\r\nleft join salesheader sh on sh.id = eco.header\r\nleft join contactdetails cd on cd.id = sh.lead_id where eco.status <> 'C' and eco.status <> 'L' and eco.status <> 'Q' and eco.status <> 'A' and eco.status <> 'R' and eco.status <> 'S' and eco.status <> 'D'";
+            string cover_orders_query = "select eco.mailing_id, eco.cover_id, eco.zones, eco.docket, cd.companyname, eco.approval  from envelope_cover_order eco\r\nleft join salesheader sh on sh.id = eco.header\r\nleft join contactdetails cd on cd.id = sh.lead_id where ";
+            if (unset_status)
+            {
+                cover_orders_query = cover_orders_query + "eco.status is null and eco.mailing_id is not null and eco.cover_id is not null";
+            }
+            else
+            {
+                cover_orders_query = cover_orders_query + "eco.status <> 'C' and eco.status <> 'L' and eco.status <> 'Q' and eco.status <> 'A' and eco.status <> 'R' and eco.status <> 'S' and eco.status <> 'D'";
+            }
             DataTable cover_order_tbl = new DataTable();
             SqlConnection conne = new SqlConnection(m_conn_str);
             SqlCommand comm = new SqlCommand();
